Serialization of captured segments fails silently or with too little context. Endpoints are packed as four-byte IPv4 addresses. An IPv6 endpoint, such as one from a socket bound to [::1], is quietly written as its first four address bytes and reads back as a different address with no warning. When restoring a saved segment fails, the exception does not say which stored field was at fault. We want both cases reported through the standard .NET trace output. The serialized data, the restored values and the exceptions thrown must stay exactly as they are today.

This class is the unit that the capture code raises for every TCP segment, and it implements ISerializable by hand. GetObjectData writes the protocol, each endpoint as a uint plus a port, the timestamp, the payload and the sequence number. The protected constructor reads the same keys back. To pack an address, it takes the bytes from GetAddressBytes and shifts the first one into the low byte. The constructor rebuilds the address with IPEndPoint(long, int), which interprets the value the same way.

The packing reads exactly four bytes, ipBs[0] to ipBs[3], whatever the address family is. For an IPv4 endpoint that covers the whole address. For an IPv6 endpoint, GetAddressBytes returns sixteen bytes, and the code uses the first four and drops the rest. Nothing fails. The stored uint is simply a different address, and the mistake only shows when someone compares restored endpoints and finds they do not match.

The reading side has the opposite problem. If a key is missing, SerializationInfo throws a SerializationException. If a stored value cannot be converted, the getter throws a cast or format error. If a restored port is out of range, the IPEndPoint constructor throws. None of these messages says which of the eight keys was being read, or what type and member count the stored data had.

The fix I want is diagnostics only. The stored format must not change, because saved captures may depend on it. That rules out two alternatives the code seems to invite. One is to widen the packing or add new keys for IPv6. The other is to throw when the family is not IPv4. Either would change the data, or what callers get, for endpoints that serialize without error today. So for a non-IPv4 endpoint I keep writing the same four-byte value and emit Trace.TraceWarning. The warning names the role (source or destination), the endpoint and its AddressFamily, and says the address will not round-trip. I use System.Diagnostics.Trace because it is in the base library, needs no configuration, and is dropped when no listener is attached. That needs a new using for System.Diagnostics.

The two copies of the packing expression in GetObjectData become one private static helper, PackAddress, that takes the endpoint and a role string. It checks AddressFamily against AddressFamily.InterNetwork, which is already available through System.Net.Sockets. It traces when the family differs and returns the same uint expression as before. GetObjectData then passes the helper's result directly to AddValue for "sourceIp" and "destinationIp". The return type is still uint, so the same AddValue overload is chosen and the stored entry has the same type. The ports, time, data and sequence number are written exactly as before.

In the deserialization constructor, I keep track of which key is being read in a local variable. The whole read sequence goes inside a try. Before each read, the local is set to that key's name, and the same name is passed to the getter, so the key cannot drift from the text reported. The catch calls Trace.TraceError with the key, info.FullTypeName, info.MemberCount, context.State and the exception message, then uses a bare throw. The caller gets the same exception object, type and stack as today, so any code that already handles SerializationException keeps working. If the IPEndPoint constructor rejects a port, the key still holds the port's name, which points at the value actually at fault. Assigning readonly fields inside a try in a constructor is allowed, and because the catch always rethrows, no partly built instance escapes.

Take two examples. A segment from 192.168.1.10:5000 has address bytes 192, 168, 1, 10. Both before and after, the packed value is 192 + 168·256 + 1·65536 + 10·16777216 = 167880896, so "sourceIp" stores the same number, the endpoint reads back as 192.168.1.10:5000, and nothing is traced. A segment whose source is [::1]:80 has sixteen bytes, the first four of them zero. Today "sourceIp" stores 0, the endpoint reads back as 0.0.0.0:80, and nobody is told. With the helper, the stored value is still 0 and the restored endpoint is still 0.0.0.0:80, but a warning says the source endpoint [::1]:80 is InterNetworkV6 and only its first four bytes are serialized.

A third case is a stored entry that lacks "SequenceNumber". Today GetUInt32 throws a SerializationException that gives no sign of which field this class was reading. Afterwards the same exception still propagates. Before it does, an error line names 'SequenceNumber' along with the stored type name and member count. That is usually enough to tell a truncated or mismatched payload from a renamed key.

Edge cases: an IPv4-mapped IPv6 address has family InterNetworkV6, so it is warned about. That is correct, because its first four bytes are zero and it cannot round-trip either. A null Data array is written and read as before and is not something this change reports. The helper never indexes past the array, because IP addresses always yield at least four bytes. Per-segment success paths stay silent on purpose, because a trace line for every captured packet would flood any listener during a normal capture.

Comments must match the new behaviour. The file header describes the IPv4 packing, so it gains a sentence saying that other families are still written from four bytes but reported, and that read failures are traced before being rethrown unchanged. The summary on the protected constructor gets the same note about reporting. The helper gets its own summary explaining the byte order and the warning.

For tests, the existing helper that builds args from a synthetic segment makes this easy to cover. One test should serialize an IPv4 pair and check that both endpoints, the time, the data and the sequence number come back equal and that an attached TraceListener records nothing. Another should build an IPv6 source, serialize it, and check that the listener sees one warning naming the source, and that the restored endpoint is still the truncated address, so the test fixes the format as unchanged. A third should feed the constructor a SerializationInfo missing one key and check that the original exception type is thrown and that the error text names that key.

@@ -1,14 +1,17 @@
 /*
  * Carries one captured TCP segment to handlers as event data: both endpoints, sequence number,
  * payload and a local timestamp. It can be serialized by hand, with each endpoint flattened to a
- * four-byte IPv4 address packed into a uint plus a port. The protected constructor reads back
- * exactly the keys that GetObjectData writes, so a key renamed in one must be renamed in the
- * other.
+ * four-byte IPv4 address packed into a uint plus a port. Only IPv4 endpoints survive that
+ * packing; any other address is still written from its first four bytes, but a warning naming
+ * the endpoint goes to Trace. The protected constructor reads back exactly the keys that
+ * GetObjectData writes, so a key renamed in one must be renamed in the other. If reading a key
+ * fails, that key is reported through Trace before the exception is rethrown unchanged.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace SocketMonitor.Monitor
 {
@@ -68,33 +71,49 @@
         /// <summary>
         /// Rebuilds the endpoints through IPEndPoint(long, int), whose address takes its first byte
         /// from the low byte of the value, which matches the packing done in GetObjectData.
+        /// A key that is missing or cannot be read is reported through Trace, together with the
+        /// stored type and streaming context, and the original exception is then rethrown unchanged.
         /// </summary>
         protected DataArrivedEventArgs(SerializationInfo info,StreamingContext context)
         {
-            this.Protocol = (ProtocolType)info.GetInt32("Protocol");
-            uint ip = info.GetUInt32("sourceIp");
-            int port = info.GetInt32("sourcePort");
-            this.Source = new IPEndPoint(ip, port);
-            ip = info.GetUInt32("destinationIp");
-            port = info.GetInt32("destinationPort");
-            this.Destination = new IPEndPoint(ip, port);
-            this.Time = info.GetDateTime("time");
-            this.Data = (byte[])info.GetValue("data", typeof(byte[]));
-            this.SequenceNumber = info.GetUInt32("SequenceNumber");
+            string key = "Protocol";
+            try
+            {
+                this.Protocol = (ProtocolType)info.GetInt32(key);
+                key = "sourceIp";
+                uint ip = info.GetUInt32(key);
+                key = "sourcePort";
+                int port = info.GetInt32(key);
+                this.Source = new IPEndPoint(ip, port);
+                key = "destinationIp";
+                ip = info.GetUInt32(key);
+                key = "destinationPort";
+                port = info.GetInt32(key);
+                this.Destination = new IPEndPoint(ip, port);
+                key = "time";
+                this.Time = info.GetDateTime(key);
+                key = "data";
+                this.Data = (byte[])info.GetValue(key, typeof(byte[]));
+                key = "SequenceNumber";
+                this.SequenceNumber = info.GetUInt32(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "DataArrivedEventArgs: cannot restore '{0}' from {1} ({2} members, context {3}): {4}",
+                    key, info.FullTypeName, info.MemberCount, context.State, ex.Message);
+                throw;
+            }
         }
 
 		void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
             info.AddValue("Protocol", (int)Protocol);
 
-            byte[] ipBs = Source.Address.GetAddressBytes();
-            uint ip = (uint)(ipBs[0] | ipBs[1] << 8 | ipBs[2] << 16 | ipBs[3] << 24);
-            info.AddValue("sourceIp", ip);
+            info.AddValue("sourceIp", PackAddress(Source, "source"));
             info.AddValue("sourcePort", Source.Port);
 
-            ipBs = Destination.Address.GetAddressBytes();
-            ip = (uint)(ipBs[0] | ipBs[1] << 8 | ipBs[2] << 16 | ipBs[3] << 24);
-            info.AddValue("destinationIp", ip);
+            info.AddValue("destinationIp", PackAddress(Destination, "destination"));
             info.AddValue("destinationPort", Destination.Port);
 
             info.AddValue("time", Time);
@@ -103,6 +122,22 @@
             info.AddValue("SequenceNumber", SequenceNumber);
 
 		}
+        /// <summary>
+        /// Packs an endpoint's address the way the serialized form expects: first address byte in
+        /// the low byte. Only IPv4 fits; any other family is still packed from its first four bytes,
+        /// but a warning is traced because the address will not come back intact.
+        /// </summary>
+        private static uint PackAddress(IPEndPoint endPoint, string role)
+        {
+            byte[] ipBs = endPoint.Address.GetAddressBytes();
+            if (endPoint.AddressFamily != AddressFamily.InterNetwork)
+            {
+                Trace.TraceWarning(
+                    "DataArrivedEventArgs: {0} endpoint {1} is {2}; only its first four address bytes are serialized and it will not round-trip.",
+                    role, endPoint, endPoint.AddressFamily);
+            }
+            return (uint)(ipBs[0] | ipBs[1] << 8 | ipBs[2] << 16 | ipBs[3] << 24);
+        }
         #endregion
 	}
 }
